Pinning a video box and unpinning it again does not bring the canvas back to how it stood in the scene. Only its position and scale are put back, and the scale is the one from when the component was enabled, so a later resize is lost. Rotation, size, anchors, pivot and the scaler settings keep whatever the overlay left behind. Unpinning should return the canvas to the layout and scaler settings it had just before pinning. The pinned and unpinned settings, now repeated by hand in three places, should also be kept together so they stay opposites.

Unpinning is meant to be the exact reverse of pinning, but for the canvas it is only a partial reverse. CanvasPin saves a single value, rectTransform.localPosition, and then switches the canvas to ScreenSpaceOverlay. CanvasUnpin switches back to WorldSpace and writes two values, posInWorld and scaleFactor. Nothing else about the canvas rect is ever recorded, so nothing else can come back.

That matters because of what overlay mode does. Unity drives the rect transform of a root canvas in ScreenSpaceOverlay: it fits the rect to the screen and overwrites the rotation, the size and the scale. When the render mode returns to WorldSpace, Unity stops driving those values but does not remember the earlier ones. Whatever the script fails to write back stays as the overlay left it.

Suppose the canvas has a size of 400 by 300, a scale of 0.001 and a local Y rotation of 90 degrees, and the screen is 1280 by 720. Against the 1920 by 1080 reference the scaler arrives at a factor of two thirds, so the overlay canvas measures 1920 by 1080 units and has no rotation. With the present lines, unpinning restores the position and the 0.001 scale, but the rect stays 1920 by 1080 and the 90 degrees are gone. With the values recorded at pin time, the canvas comes back as 400 by 300, turned by 90 degrees.

The scale has a second problem. It is read only in OnEnable, as the comment there says, whereas the position is refreshed on every pin. If something resizes the canvas from 0.001 to 0.002 after the component is enabled, one pin and unpin sends it back to 0.001. Reading both at the same moment removes the mismatch, and the same sequence then ends at 0.002.

The scaler settings are similar. CanvasPin sets uiScaleMode, referenceResolution and matchWidthOrHeight, and CanvasUnpin touches only scaleFactor. A world space canvas does not use the screen size mode, so this probably has no visible effect, but a component that started as ConstantPixelSize still reads ScaleWithScreenSize afterwards. Since the pin writes these three, the unpin should own putting them back. The scaleFactor of 1 is an intentional setting in both OnEnable and CanvasUnpin, so I keep it.

I want one value that holds the whole world layout instead of a growing row of loose fields. A small private struct, WorldLayout, with a Capture and a Restore method does this: the list of what is read and the list of what is written sit directly under each other, and a missing entry is easy to spot. It replaces posInWorld and scaleFactor. Both are private by default, so no other class can be relying on them.

Capture has to run in CanvasPin before the render mode changes, otherwise it would record the overlay values. Recording in OnEnable as well is unnecessary. CanvasUnpin does its work only when pinActive is true, and pinActive becomes true only in CanvasPin, right after the capture. So a restore always has a layout to work from, including when the component is enabled again while still pinned and OnEnable calls CanvasUnpin first.

The order inside Restore matters. Changing anchors, pivot or size on a RectTransform can shift its local position. I therefore set those first, then the rotation and scale, and write localPosition last so that nothing moves it afterwards. The values are local, as posInWorld already was, so a canvas whose parent moves while the box is pinned returns to its place relative to that parent.

The reason such gaps appear is structural. The comment on CanvasPin warns that every change needs a counterpart in CanvasUnpin, and OnEnable spells out the unpinned settings a third time. The background, the pin sprite, its -30 degree tilt, the plus icon, the connector line, selection, camera facing and the animation are all assigned by hand in each place. I move these into one method, ApplyPinState, which takes whether the box is pinned and derives each setting from that. The comment can then tell the next reader where each kind of change belongs.

I could instead just add the missing assignments to CanvasUnpin. That would fix today's symptom, but it would lengthen the very pairing by hand that let rotation and size slip through. Animating the switch or remembering the pinned arrangement are separate wishes, and neither is needed for a correct return.

Some ordering must survive the rewrite. In OnEnable the selectable's transform is reset after the scale box gets its default, while in CanvasUnpin the reset comes before it. If both components sit on the same object, swapping these would change the result, so I call ApplyPinState at the end of OnEnable but before RectTranformSkalierungSetztenDefault in CanvasUnpin. The animation object also stays activated early in OnEnable, because GetComponentInChildren skips inactive objects and the lookups that follow might need something beneath it.

Two things I deliberately leave alone. The textbox keeps its local Y rotation of -180 on unpinning, since the comment there describes it as the world mode value and not as something saved. And unpinning still always ends in WorldSpace, because the component switches between exactly two modes and the captured layout only makes sense for that one.

For callers, SwitchPin and CanvasUnpin keep their names and signatures, and the serialized fields stay as they are. Elsewhere the component is added to an object from code, and a test finds the canvas through GetComponentInParent, and both continue to compile and work as before. What a caller can notice is the intended difference: after unpinning, the canvas has the rotation, size, anchors, pivot, scale and scaler settings from just before the pin.

A test should give a world space canvas a distinctive rotation, size, pivot and scaler mode, change its scale after enabling, call SwitchPin twice and compare every value with those taken before the first call. A second round with a moved and rescaled canvas would show that each pin records afresh. A third case should pin, disable and enable the object again, and check that the layout is back and the pin sprite, plus icon and background are in their unpinned state.

@@ -2,10 +2,10 @@
  * Switches an info box between a world-space label in the scene and a screen-space overlay panel,
  * with SwitchPin toggling between the two. OnEnable gathers the child components and the parent
  * canvas, records the scale box position and scale, and sets up the unpinned state. Pinning saves
- * the canvas position, turns the canvas into an overlay scaled against 1920×1080, centres the
- * scale box at unit scale and enables selection. It also turns off the connector line, camera
- * facing, distance scaling and the indicator animation. Unpinning reverses each of these steps and
- * restores the saved canvas position and scale.
+ * the canvas layout and scaler settings, turns the canvas into an overlay scaled against 1920×1080,
+ * centres the scale box at unit scale and enables selection. It also turns off the connector line,
+ * camera facing, distance scaling and the indicator animation. Unpinning reverses each of these
+ * steps and restores the canvas layout and scaler settings saved by the last pin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,8 @@
     CanvasScaler canvasScaler; // Skalierer für AR
     Canvas canvasParent; //Canvas für AR
     RectTransform rectTransform; //Rect Transform für AR
-    Vector3 posInWorld; //Speichern der aktuellen Position im AR
-
-
-    Vector3 scaleFactor;// Speichern der aktuell Scale Factor im AR
+    WorldLayout worldLayout; // Layout und Skalierer des Canvas im AR, gespeichert beim Anpinnen
+
     bool pinActive; // Seit Pin aktiv
     Lean.Common.LeanSelectable leanSelectable; // Wird ausgewählt, so wird auch ein Fokus Schriftzug schwebend über dem Element angezeigewird. 
     ObjectToCamera objectToCamera; // Immer das gewünschte GameObeject immer in die Kameraausrictung schauen
@@ -81,19 +79,17 @@
         scaleByDistanceAndFOV = GetComponentInChildren<ScaleByDistanceAndFOV>();
 
         multiLineRenderer = GetComponentInChildren<MultiLineRenderer>();
-        multiLineRenderer.lineRendererAktiv = true;
 
         // This must be read before RectTranformSkalierungSetztenDefault, which moves the scale box
         // back to this position.
         posRectTransformSkalierung = rectTransformSkalierung.localPosition;
+        // GetComponentInChildren skips inactive objects, so the animation object is switched on
+        // before the lookups below and not only by ApplyPinState at the end.
         animationGo.SetActive(true);
         RectTranformSkalierungSetztenDefault();
 
         objectToCamera = GetComponentInChildren<ObjectToCamera>();
-        objectToCamera.enabled = true;
-
         leanSelectable = GetComponentInChildren<Lean.Common.LeanSelectable>();
-        leanSelectable.enabled = false;
 
         canvasParent = GetComponentInParent<Canvas>();
         canvasScaler = canvasParent.gameObject.GetComponent<CanvasScaler>();
@@ -101,18 +97,10 @@
 
         pinRectTranform = imagePin.gameObject.GetComponent<RectTransform>();
 
-        // These are the baseline canvas position and scale for CanvasUnpin. The scale is taken
-        // only here, while CanvasPin refreshes the position each time it pins.
-        posInWorld = rectTransform.localPosition;
-        scaleFactor = rectTransform.localScale;
-
-        bgImage.enabled = false;
+        // The canvas layout is not recorded here. CanvasPin records it right before each switch to
+        // the overlay, and CanvasUnpin only restores it after such a switch.
         canvasScaler.scaleFactor = 1;
-        imagePin.sprite = spritePinInaktiv;
-        pinRectTranform.localRotation = Quaternion.Euler(0, 0, -30);
-        plusIconGO.SetActive(true);
-        leanSelectable.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        leanSelectable.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        ApplyPinState(false);
     }
 
     #endregion
@@ -133,20 +121,17 @@
 
     private float originalScale = 1;
     /// <summary>
-    /// Each change made here has a counterpart in CanvasUnpin, and adding one without the other
-    /// leaves the unpinned state altered.
+    /// Canvas and scaler values changed here belong in WorldLayout, so that CanvasUnpin restores
+    /// them. Settings that simply differ between the two states belong in ApplyPinState.
     /// </summary>
     void CanvasPin()
     {
         rectTransformSkalierung.localScale = new Vector3(1, 1, 1);
         
-        multiLineRenderer.lineRendererAktiv = false;
-
-        // The position is saved while the canvas is still in world space, before the render mode
-        // changes below.
-        posInWorld = rectTransform.localPosition;
+        // The layout is recorded while the canvas is still in world space. Once the render mode
+        // changes below, the overlay takes over the rect transform.
+        worldLayout = WorldLayout.Capture(rectTransform, canvasScaler);
         pinActive = true;
-        bgImage.enabled = true;
 
         // In overlay mode the scaler fits the canvas to the screen against a 1920×1080 reference,
         // weighting width and height equally at 0.5.
@@ -155,16 +140,7 @@
         canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         canvasScaler.referenceResolution = new Vector2(1920, 1080);
         canvasScaler.matchWidthOrHeight = 0.5f;
-        imagePin.sprite = spritePinAktiv;
-        pinRectTranform.localRotation = Quaternion.Euler(0, 0, 0);
-        plusIconGO.SetActive(false);
-
-        if (leanSelectable)
-        {
-            leanSelectable.enabled = true;
-        }
-        objectToCamera.enabled = false;
-        animationGo.SetActive(false);
+        ApplyPinState(true);
         RectTranformSkalierungSetztenPin();
     }
 
@@ -172,32 +148,95 @@
     {
         if (pinActive)
         {
-            multiLineRenderer.lineRendererAktiv = true;
-
             pinActive = false;
-            bgImage.enabled = false;
 
             canvasParent.renderMode = RenderMode.WorldSpace;
-            rectTransform.localPosition = posInWorld;
-            rectTransform.localScale = scaleFactor;
+            worldLayout.Restore(rectTransform, canvasScaler);
             // In world mode the textbox gets a local Y rotation of -180, while pinning sets its
             // world rotation to zero.
             rectTransformTextbox.localRotation = Quaternion.Euler(0, -180, 0);
             canvasScaler.scaleFactor = 1;
-            imagePin.sprite = spritePinInaktiv;
-            pinRectTranform.localRotation = Quaternion.Euler(0, 0, -30);
-            plusIconGO.SetActive(true);
-
-            if (leanSelectable)
-            {
-                leanSelectable.enabled = false;
-            }
-
+            ApplyPinState(false);
+            RectTranformSkalierungSetztenDefault();
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts of the box that simply differ between the pinned and the unpinned state.
+    /// OnEnable, CanvasPin and CanvasUnpin all use it, so the two states stay opposites.
+    /// </summary>
+    private void ApplyPinState(bool pinned)
+    {
+        multiLineRenderer.lineRendererAktiv = !pinned;
+        bgImage.enabled = pinned;
+        imagePin.sprite = pinned ? spritePinAktiv : spritePinInaktiv;
+        pinRectTranform.localRotation = Quaternion.Euler(0, 0, pinned ? 0 : -30);
+        plusIconGO.SetActive(!pinned);
+
+        if (leanSelectable)
+        {
+            leanSelectable.enabled = pinned;
+        }
+
+        if (!pinned)
+        {
+            // The selectable may have been moved or scaled while pinned.
             leanSelectable.gameObject.transform.localScale = new Vector3(1, 1, 1);
             leanSelectable.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            animationGo.SetActive(true);
-            RectTranformSkalierungSetztenDefault();
-            objectToCamera.enabled = true;
+        }
+
+        animationGo.SetActive(!pinned);
+        objectToCamera.enabled = !pinned;
+    }
+
+    /// <summary>
+    /// The canvas values that the overlay overwrites and the scaler values that CanvasPin changes.
+    /// </summary>
+    private struct WorldLayout
+    {
+        Vector2 anchorMin;
+        Vector2 anchorMax;
+        Vector2 pivot;
+        Vector2 sizeDelta;
+        Quaternion localRotation;
+        Vector3 localScale;
+        Vector3 localPosition;
+
+        CanvasScaler.ScaleMode uiScaleMode;
+        Vector2 referenceResolution;
+        float matchWidthOrHeight;
+
+        public static WorldLayout Capture(RectTransform rect, CanvasScaler scaler)
+        {
+            return new WorldLayout
+            {
+                anchorMin = rect.anchorMin,
+                anchorMax = rect.anchorMax,
+                pivot = rect.pivot,
+                sizeDelta = rect.sizeDelta,
+                localRotation = rect.localRotation,
+                localScale = rect.localScale,
+                localPosition = rect.localPosition,
+                uiScaleMode = scaler.uiScaleMode,
+                referenceResolution = scaler.referenceResolution,
+                matchWidthOrHeight = scaler.matchWidthOrHeight
+            };
+        }
+
+        public void Restore(RectTransform rect, CanvasScaler scaler)
+        {
+            // Anchors, pivot and size can shift the local position, so the position comes last.
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = sizeDelta;
+            rect.localRotation = localRotation;
+            rect.localScale = localScale;
+            rect.localPosition = localPosition;
+
+            scaler.uiScaleMode = uiScaleMode;
+            scaler.referenceResolution = referenceResolution;
+            scaler.matchWidthOrHeight = matchWidthOrHeight;
         }
     }
 
